A client that wants to clear its feedback list has to call the per-record "mark as read" once for every record, sending the account name each time. Each of those calls drops the whole-table list cache, that record's detail cache and both per-account list caches. Opening a feedback inbox with many replies therefore costs one round trip and one full set of cache clears per record. Add a way to mark every feedback record of one account as read in a single call. It should report how many records were marked and refresh the account's cached views once at the end.

UpdataReadState takes one ParamIsRead, runs the ServiceRecordUpdataIsReadState statement for that KId and AccountName, and reads the scalar it returns. It then calls ClearListCache three times: the parameterless overload, the int overload for the KId and the string overload for the account. Only a negative scalar is treated as failure. A client that wants "read all" has to list the account's records first and then call this method once per KId. With three records, KId 5, 6 and 7, that means three round trips, three clears of the table list, three clears of both per-account keys and three clears of the bulletin read-record cache. Each clear of the per-account keys also forces the next newsletter read to rebuild the truncated previews.

The need comes from the missing account-level operation, not from any fault in the single-record path. I want UpdataReadStateAll(string AccountName). It finds the account's records, marks each one read with the same statement, clears each record's KId cache, and then clears the table list and the account caches once. For the example above, one call returns 3. It drops the keys for KId 5, 6 and 7 and drops the account's keys once.

To avoid two copies of the parameter binding, I am moving the update into a private helper, ExecReadState(int KId, string AccountName). It builds the dao and returns the raw scalar without touching any cache. UpdataReadState calls the helper and keeps its three ClearListCache calls and its "< 0 is failure" rule. Callers of UpdataReadState see exactly the same behaviour, including the read-then-newsletter sequence in the existing tests. KId is typed int because UpdataReadState already passes Param.KId to the int overload of ClearListCache, so the property must convert implicitly to int.

One option is to have the new method list records through GetServiceRecordAccountName and reuse its one-hour cache. I prefer to query ServiceRecordAccountName directly. A stale cached list could leave a newly added record unmarked while the method still reports success. The cache is cleared at the end in any case, so skipping it on the way in costs only one extra read, and that read is the one the cache would need afterwards anyway. The query uses the same GetItemDTO mapper as the cached path, so the rows have the same shape.

For counting, a record counts as marked under the same rule UpdataReadState uses: the scalar converted with Convert.ToInt32 is not negative. A null scalar becomes 0 and is counted, which matches the single-record method returning true for it. A record whose update returns a negative value is not counted, but its KId cache is still cleared. I do the same for all records because the statement ran and its effect is unknown.

An account with no records returns 0, and the table and account caches are still cleared once. That is harmless and keeps the method's cache behaviour simple. If ExecList yields null, the method returns 0 without clearing anything, because nothing was written. GetServiceRecordKId already guards the ExecList result against null, so I mirror that guard here. An account name with no match behaves like an empty account.

The new method returns int rather than bool, because a caller showing "n replies marked read" needs the number and a bool would hide partial success. Nothing else in the class changes. The new region goes inside the feedback region, after the single-record read state, and the helper gets its own small region just before the Mo property.

A test should add two records for a fresh account and call UpdataReadStateAll with that account. It should expect 2, then check that each record's detail from GetServiceRecordKId reflects the read state without a manual ClearListCache(KId). A second test should call it for an account with no records and expect 0. The existing UpdataReadState assertions stay as they are to pin the single-record path after the refactor.

@@ -217,11 +217,7 @@
         /// <returns></returns>
         public static bool UpdataReadState(ParamIsRead Param)
         {
-            var mo = new TbServicerecordMO();
-            var dao = mo.Database.CreateSqlDao(SqlBuilding.ServiceRecordUpdataIsReadState)
-.AddInParameter("@KId", Param.KId)
-.AddInParameter("@AccountName", Param.AccountName);
-            var row = dao.ExecScalar();
+            var row = ExecReadState(Param.KId, Param.AccountName);
             // Same three caches as the solve update, for the same reason.
             ClearListCache();
             ClearListCache(Param.KId);
@@ -234,6 +230,57 @@
             return true;
         }
         #endregion
+        #region 描述：客户端描述：提交用户全部回复已阅读
+        /// <summary>
+        /// 描述：将账号下全部反馈记录标记为已阅读
+        /// </summary>
+        /// <param name="AccountName"></param>
+        /// <returns>成功提交的记录数</returns>
+        public static int UpdataReadStateAll(string AccountName)
+        {
+            // Lists the records straight from the database rather than the per-account cache,
+            // so a stale cached list cannot leave a record unmarked.
+            var mo = new TbServicerecordMO();
+            var dao = mo.Database.CreateSqlDao(SqlBuilding.ServiceRecordAccountName)
+                .AddInParameter("@AccountName", AccountName);
+            var list = dao.ExecList<TbServicerecordEO>(TbServicerecordEO.GetItemDTO);
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in list)
+            {
+                // Same success rule as UpdataReadState: only a negative scalar is a failure.
+                if (Convert.ToInt32(ExecReadState(item.KId, AccountName)) >= 0)
+                {
+                    count++;
+                }
+                ClearListCache(item.KId);
+            }
+            // Table list and account caches are cleared once for the whole batch.
+            ClearListCache();
+            ClearListCache(AccountName);
+            return count;
+        }
+        #endregion
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 描述：执行单条记录已阅读提交，不清除缓存
+        /// </summary>
+        /// <param name="KId"></param>
+        /// <param name="AccountName"></param>
+        /// <returns></returns>
+        private static object ExecReadState(int KId, string AccountName)
+        {
+            var mo = new TbServicerecordMO();
+            var dao = mo.Database.CreateSqlDao(SqlBuilding.ServiceRecordUpdataIsReadState)
+                .AddInParameter("@KId", KId)
+                .AddInParameter("@AccountName", AccountName);
+            return dao.ExecScalar();
+        }
         #endregion
         /// <summary>
         /// tb_servicerecordMO
